Restarting a skirmish always replays the same map, because the reload reuses the current skirmish settings with their seed. Players should also be able to restart on a freshly seeded map while keeping their other chosen settings. The existing restart must keep replaying the same map.

ReloadScene passes the current skirmish data straight back to StartSkirmish, seed included. BaseSceneManager feeds SkirmishData.mapSeed and terrainType into level.SetSeed, so a reload asks for the same map again. The only way here to get a random seed is GenerateRandomSkirmishData, but that replaces the whole object and calls ResetToClassic, so whatever the player set up is lost along with the old seed. What is missing is a restart that changes the seed and nothing else.

I want the new seed to come from the same source as a random skirmish. The comment on GenerateSeededSkirmishData says a seed has to be written after ResetToClassic to survive it, so ResetToClassic evidently sets mapSeed, probably at random; that is worth checking in SkirmishData. Running it on a throwaway object and copying only mapSeed across avoids guessing a valid range with my own random call. I prefer a separate public method to a parameter on ReloadScene, since buttons may be bound to the parameterless form, and replaying the same map is still a useful choice.

Say the current skirmish has mapSeed 42 and a non-default terrainType. ReloadScene starts it again with 42 and that terrain, and will keep doing so. The new restart takes the seed from the throwaway object, say 917, writes it over 42, and starts the same skirmish object with its terrain untouched. With no skirmish selected it returns without loading anything. The guard uses HasSkirmishData, because the SkirmishData getter could create a skirmish during a campaign mission.

The seed is written into the existing object, so anyone who kept a reference to the data passed to StartSkirmish sees the new value, and a later plain reload replays the new map. A random draw could in theory repeat the old seed; I accept that, because looping until it differs would hang if the reset ever became deterministic. A test should pin down that only mapSeed changes, that the same data object stays current, and that a campaign level neither reloads nor gains skirmish data.

@@ -141,6 +141,17 @@
     }
 
     /// <summary>
+    /// Gives the current skirmish a newly generated mapSeed and leaves its other settings alone.
+    /// </summary>
+    private void RerollSkirmishSeed()
+    {
+        // ResetToClassic would overwrite the player's settings, so it runs on a throwaway object.
+        var freshSkirmishData = new SkirmishData();
+        freshSkirmishData.ResetToClassic();
+        _currentSkirmishData.mapSeed = freshSkirmishData.mapSeed;
+    }
+
+    /// <summary>
     /// Same as GenerateRandomSkirmishData, except mapSeed is overwritten after ResetToClassic, so
     /// the given seed survives the reset.
     /// </summary>
@@ -186,6 +197,19 @@
     }
 
     /// <summary>
+    /// Restarts the current skirmish with the same settings on a newly seeded map. Does nothing
+    /// when no skirmish is selected.
+    /// </summary>
+    public void ReloadSkirmishWithNewMap()
+    {
+        if (!HasSkirmishData)
+            return;
+
+        RerollSkirmishSeed();
+        StartSkirmish(_currentSkirmishData);
+    }
+
+    /// <summary>
     /// Begins loading the given scene
     /// </summary>
     /// <param name="newScene">The scene to load.</param>
